The connection parameter dictionaries in the base data connect plug-in are rebuilt empty on every read. Anything the dialog stores in them, for either stage, is gone on the next read, so each subclass has to keep its own copy of the entered values. The base class should hold the parameters for the whole time it is attached, for both stages. It should start each attachment fresh and drop the values on Detach and on dispose. Subclasses need an easy way to seed the expected parameter names and to read entered values back when connecting.

Today both `ConnectionParameters` and `ConnectionParametersStageTwo` return `new Hashtable()` from their getters. The comments say so: changes made to the returned dictionary are not kept between calls. The doc comment on `ConnectionParameters` describes the dictionary as a map of parameter names to parameter objects. It is used both to validate complete parameters and to build the UI that collects them. A dictionary that forgets everything on the next read cannot do either job in the base class. Only a subclass that overrides the getters and keeps its own storage gets working parameters.

The cause is simple: the base class has no field for the parameters. Each read makes a new, empty object. Attach, Detach and Dispose never touch parameter state, because there is none.

What I want is one dictionary per stage, owned by the base class and held in protected fields next to the other per-attachment state. The getters return those same instances, so a value the UI writes through `ConnectionParameters` can be read back later. That includes the point where the plug-in connects, which probably happens through `ConnectWithName` in another part of the partial class. I check this against one example. After Attach, suppose the dialog does `ConnectionParameters["Server"] = "x"`. Under the present lines, the next read of `ConnectionParameters["Server"]` gives null and `Count` gives 0. Under the new lines it gives "x" and `Count` gives 1.

The lifetime follows the fields that Attach and Detach already manage. Attach assigns provider, feature source, layer source and connection name, then calls `PluginNoteStateChanged`. I create both dictionaries there, before that call. An override of `PluginNoteStateChanged` then sees the new parameters together with the new names, and I extend the comment on that call to say so. Values from a previous attachment, possibly for another feature source, must not carry over, so every Attach starts with new dictionaries. Detach clears its fields before its own notification. I reset the dictionaries there too, to new empty Hashtables rather than null. The getters then stay safe to read while detached, which matches how Detach resets `_strConnectionName` to `string.Empty` rather than null.

One alternative is to leave the getters alone and let every subclass keep storage, which is what they must do now. That is the duplication I want to remove. Another is to make the getters lazily create and cache a dictionary on first read. That hides the lifetime: nothing would say when the cache resets, and a re-Attach would silently keep old values. Doing it explicitly in Attach and Detach keeps every per-attachment field reset in the same two places.

Subclasses often need the dictionary to arrive with keys already in it, because the UI is built from the parameter names. For that I add two protected virtual factory methods, one per stage, which Attach calls. Both default to a new empty Hashtable. A subclass overrides them to list its parameter names and defaults, and it can read `ProviderName` or `FeatureSourceName`, since Attach has assigned those before it calls the factories. If a factory returns null, Attach falls back to an empty Hashtable, so the getters never hand out null.

The second helper is a protected lookup for a subclass's connect code. It takes a key and searches the first-stage parameters. Only when `TwoStageConnect` is true does it also search the second-stage parameters. A null or empty key returns null straight away. That matters because `Hashtable.Contains(null)` throws `ArgumentNullException`, and the default `PasswordParameterKey` is an empty string, so a caller passing it must get a quiet null. The lookup goes through the virtual properties, not the fields. A subclass that already overrides `ConnectionParameters` with its own storage therefore still gets correct answers from the helper.

Existing subclasses keep working. The sample plug-in overrides `AfterConnect`. Any subclass that overrides the parameter getters keeps its override, and its own dictionaries are used exactly as before. Nothing renamed or removed is reachable from outside. The only visible difference for the dialog is that mutating the returned dictionary now sticks, which is what the task asks for.

`TwoStageConnect` stays false in the base, but its comment says `ConnectionParametersStageTwo` stays empty unless a subclass overrides both. That is now slightly off: a subclass can fill stage two through the new factory or through the kept dictionary without overriding the getter. I reword it to say the second stage stays empty unless a subclass provides stage-two parameters. The stage-two getter comment moves from "returns a new, empty Hashtable" to "kept until the next Attach or Detach". A single-stage plug-in simply never fills it.

Dispose should let go of the entered values too. In `Dispose(bool)`, when `bDisposing` is true, I replace both fields with new empty Hashtables instead of calling `Clear`. A factory may return a read-only or fixed-size dictionary, where `Clear` would throw `NotSupportedException`. Reassigning also leaves the caller's old reference intact, if the dialog still holds one. The existing `if (!bDisposing)` branch with `SuppressFinalize` stays exactly as it is. So does the public `Dispose()`, which calls `Dispose(true)` and then `SuppressFinalize`.

Edge cases. Attach called twice without Detach gives new dictionaries both times, so the second attachment starts clean. The parameters belong to the attachment, not the connection, so a connect followed by `Disconnect` leaves them in place. `Disconnect` only hands the feature source name to `FeatureSourceHelper`, and a reconnect can reuse what the user entered. The fields are initialised at declaration, so the getters return an empty dictionary even before the first Attach. The old behaviour of an empty dictionary before anything is entered is kept in that case.

I use Hashtable because the file already imports System.Collections and the properties are typed as the non-generic IDictionary. That avoids a new import and keeps the public signatures as they are.

Tests should pin down several things. A value stored through `ConnectionParameters` after Attach reads back, and the same goes for `ConnectionParametersStageTwo`. A second Attach, Detach and Dispose each leave empty dictionaries, not null. A factory returning null still yields an empty, writable dictionary after Attach. A factory that seeds keys makes those keys visible right after Attach, and during `PluginNoteStateChanged`. The lookup helper returns null for a null or empty key without throwing. It finds a first-stage value, and it ignores second-stage values unless `TwoStageConnect` is overridden to true. A subclass overriding `ConnectionParameters` still has its own dictionary consulted by the helper.

Taken together, the base class owns parameter storage for the length of an attachment, and subclasses get a clear place to declare their parameters and read them back. Connection-name logic, feature source reporting, and Connect and Disconnect behaviour are not touched.

@@ -30,6 +30,16 @@
         /// holds the connection name
         /// </summary>
         protected string _strConnectionName = string.Empty;        
+
+        /// <summary>
+        /// holds the connection parameters entered for the current attachment
+        /// </summary>
+        protected IDictionary _connectionParameters = new Hashtable();
+
+        /// <summary>
+        /// holds the second stage connection parameters entered for the current attachment
+        /// </summary>
+        protected IDictionary _connectionParametersStageTwo = new Hashtable();
 
         /// <summary>
         /// constructor
@@ -80,8 +90,13 @@
                 _strConnectionName = (null == names) ? null : (DataConnectUtils.GenerateUniqueName(names, strPrefix));
             }
 
+            // Start each attachment with fresh parameter dictionaries built for the new provider,
+            // so values entered for a previous attachment are not carried over.
+            _connectionParameters = CreateConnectionParameters() ?? new Hashtable();
+            _connectionParametersStageTwo = CreateConnectionParametersStageTwo() ?? new Hashtable();
+
             // This runs after all fields are assigned, so an override sees the new provider,
-            // source and connection names.
+            // source and connection names and the new connection parameters.
             PluginNoteStateChanged();
         }
         /// <summary>
@@ -97,6 +112,10 @@
             // This resets to string.Empty, the same value as before any Attach, not null, so a
             // later Connect() sees an empty name and fails early.
             _strConnectionName = string.Empty;
+            // Drop the entered parameters. Empty dictionaries rather than null keep the
+            // parameter properties safe to read while detached.
+            _connectionParameters = new Hashtable();
+            _connectionParametersStageTwo = new Hashtable();
 
             // This runs after the fields are cleared, so an override can tell that the plug-in is
             // detached.
@@ -287,7 +306,7 @@
             get
             {
                 // The base plug-in is single-stage, and ConnectionParametersStageTwo stays empty
-                // unless a subclass overrides both.
+                // unless a subclass provides stage two parameters.
                 return false;
             }
         }
@@ -302,9 +321,9 @@
         {
             get
             {
-                // A new Hashtable is built on every read, so changes made to the returned
-                // dictionary are not kept between calls.
-                return new Hashtable();
+                // The same dictionary is returned on every read until the next Attach or Detach,
+                // so values the UI stores in it are kept and can be read back when connecting.
+                return _connectionParameters;
             }
         }
 
@@ -315,9 +334,63 @@
         {
             get
             {
-                // Like ConnectionParameters, each read returns a new, empty Hashtable.
-                return new Hashtable();
-            }
+                // Like ConnectionParameters, the same dictionary is kept until the next Attach or
+                // Detach. A single-stage plug-in simply never fills it.
+                return _connectionParametersStageTwo;
+            }
+        }
+
+        /// <summary>
+        /// Creates the connection parameter dictionary for a new attachment.
+        /// Override to seed the parameter names, and any default values, that the UI should show.
+        /// Called by Attach() after the provider and source names have been assigned.
+        /// </summary>
+        /// <returns>a new dictionary; null is treated as an empty dictionary</returns>
+        protected virtual IDictionary CreateConnectionParameters()
+        {
+            return new Hashtable();
+        }
+
+        /// <summary>
+        /// Creates the second stage connection parameter dictionary for a new attachment.
+        /// Only meaningful for plug-ins that return true from TwoStageConnect.
+        /// </summary>
+        /// <returns>a new dictionary; null is treated as an empty dictionary</returns>
+        protected virtual IDictionary CreateConnectionParametersStageTwo()
+        {
+            return new Hashtable();
+        }
+
+        /// <summary>
+        /// Looks up a connection parameter value entered for the current attachment.
+        /// The first stage parameters are searched first; for a two-stage plug-in the second
+        /// stage parameters are searched next.
+        /// </summary>
+        /// <param name="strKey">the parameter name, null or empty returns null</param>
+        /// <returns>the parameter value, or null if it was not found</returns>
+        protected object GetConnectionParameter(string strKey)
+        {
+            if (string.IsNullOrEmpty(strKey))
+            {
+                return null;
+            }
+
+            IDictionary parameters = ConnectionParameters;
+            if (null != parameters && parameters.Contains(strKey))
+            {
+                return parameters[strKey];
+            }
+
+            if (TwoStageConnect)
+            {
+                parameters = ConnectionParametersStageTwo;
+                if (null != parameters && parameters.Contains(strKey))
+                {
+                    return parameters[strKey];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -367,6 +440,12 @@
         /// <param name="bDisposing"></param>
         protected virtual void Dispose(bool bDisposing)
         {
+            if (bDisposing)
+            {
+                // Release the entered parameter values along with the plug-in.
+                _connectionParameters = new Hashtable();
+                _connectionParametersStageTwo = new Hashtable();
+            }
             if (!bDisposing)
             {
                 System.GC.SuppressFinalize(this);
